Loading the arena can hang forever. Once joined, the load waits until the arena reports ready or not ready, or the protocol falls back to the lobby; if neither happens, the player stays on the loading scene with input off.

Give up after about a minute of waiting, not counting long freezes or time in the background, and start that minute again when an ads respawn is sent. Giving up must tell the server the player is leaving, only once even if the state is then unloaded. Refusal, return to the lobby and running out of time should each fail with their own message; refusal keeps its present one.

The wait in Load has only two ways out. The loop runs while GameProtocol.State differs from LobbyIn, and inside it breaks when arena.IsReady is no longer null. If the arena never reports and the protocol never returns to the lobby, every frame ends in yield return null and the next one begins the same way. A lost message or a stalled arena therefore becomes an endless loading screen, because the loading scene is removed and UICamera.ignoreAllEvents is set back to false only after this loop has ended well.

So the wait needs a third way out, a time limit. I want it inside the same loop, because that is where the other two exits are decided and where the reconnect case sends its continue request. A separate watchdog outside the state would have to interrupt Load from elsewhere and guess which phase it is in. Here the phase is known: the arena scene is loaded, the enter request, if one was needed, has succeeded, and only the readiness report is outstanding.

With a third exit, looking at arena.IsReady after the loop is no longer enough to know what happened. Null would mean either a return to the lobby or a time-out, and those two need different treatment. I name the outcomes in a small private enum, ArenaWait, and let one method, GetWaitState, decide between them. The loop asks it once per frame and stops on anything but Pending, and the code after the loop uses the same answer instead of working it out again.

The order of the checks in GetWaitState matters. Today, if the protocol is already at LobbyIn while IsReady is true, the loop ends at once and the later comparison with true still passes, so the load goes on. To keep that, readiness is looked at first, then the lobby, and the clock last. A report that arrives on the very frame the time runs out therefore counts as a report, which is also the kinder result for the player.

For the clock I could compare timestamps from Time.realtimeSinceStartup, but that probably keeps running while the app is in the background. Someone who answers a call during loading would come back to a failed load although the arena had no chance to report. Instead I add up Time.unscaledDeltaTime frame by frame and let a single frame add at most WaitFrameLimit, half a second. A long freeze or a resume then costs half a second at most, and a scaled or stopped game clock has no influence.

The limit itself is a judgement: ReadyTimeLimit is 60 seconds. It has to be generous enough for a slow phone on a poor network, since giving up on a battle that is about to start is worse than a few more seconds of waiting. It is a named constant near the top of the class, so it is easy to tune once there is real experience with it.

Take a first example: a fresh entry where IsReady stays null, the protocol never reaches LobbyIn and the game runs at 30 frames per second. Under the present lines the loop passes 1800 frames after a minute and simply carries on. Under the new lines each frame adds about 0.033 seconds, so after roughly 1800 frames waitSeconds reaches 60, GetWaitState returns TimedOut, the loop breaks and the load fails with "arena isn't ready in time".

A second example: the same wait has used 10 seconds when the app goes to the background, and the first frame after the return reports a delta of 300 seconds. With a plain sum the counter would stand at 310 and the load would fail immediately. With the cap it stands at 10.5, the arena still has 49.5 seconds, and if IsReady turns true a moment later the load completes as it does now.

The reconnect path needs its own thought. AppStateArenaReconnect creates this state with true as the second argument, and for it a successful ads respawn is passed on from inside the loop as a continue request. The server probably needs time after that before the arena can be ready, so time used up earlier should not count against it. Setting waitSeconds to zero right after the request gives it a full new minute. It cannot extend the wait without end by itself, because the flag is cleared just before the request is sent.

Running out of time differs from a fall back to the lobby in one important way: the protocol has not returned to the lobby, so the server most likely still counts the player as being in the arena. Moving on to a lobby in that condition invites trouble. Load therefore sends R_ArenaLeave itself and waits for it before calling Done. UnLoad already treats the request that way, although only for a player avatar, and on a time-out the avatar may never have arrived, so relying on UnLoad alone is not enough. Whether the server accepts a leave at that point, and whether the request always finishes when the connection is bad, still has to be checked.

That creates a risk of sending the leave twice, because the state may well be unloaded after a failed load. I keep a field, isLeaveSent, set just before the request goes out, and UnLoad skips its own request when it is set. Setting it before the wait covers an interruption during the wait as well. Load clears both the flag and the counter at its start, so a state that is loaded again begins clean. For an ordinary exit from a battle the flag is false and UnLoad's condition comes down to the avatar check it makes today.

The failure text is the other thing a caller can notice. At present a refusal and a fall back to the lobby both end in "can't prepare arena", so nobody can tell them apart afterwards. The refusal keeps that text, while the return to the lobby and the time-out get their own. How Done uses the text is outside these lines, so I want to check that nothing compares it with the old string. The constructor and the type stay as they are, which matters because AppConfigurator tests for AppStateArena by type.

I considered splitting the wait into a coroutine of its own, which would make Load shorter. It would need to hand its result back through a field, and it would depend on how nested enumerators are driven by whatever runs Load. Keeping the loop in place, with two plain methods for the decision and the text, gives the same readability without that dependency.

A test should pin down the outcomes with a controllable arena and clock. A true report succeeds even when the protocol is at LobbyIn, a false one fails with the old text, and LobbyIn with no report fails with its own text and sends no leave from Load. Sixty seconds of silence should fail with exactly one R_ArenaLeave, and still one after a following UnLoad with a player avatar. Two more cases are worth having: one huge frame must not end the wait, and a continue request after 50 seconds must allow another full 60.

@@ -1,9 +1,10 @@
 /*
  * Runs the arena phase. Load shows the loading scene, prepares the arena controller and loads the
  * arena scene. It sends an enter request unless reconnecting, then waits for the arena to report
- * readiness before removing the loading scene and enabling input. UnLoad reverses this and sends a
- * leave request only for a player avatar. After a failed load Next returns a new lobby state;
- * after success Next is null.
+ * readiness before removing the loading scene and enabling input. That wait is limited: when the
+ * time is up, Load sends a leave request itself and fails. UnLoad reverses the load and sends a
+ * leave request only for a player avatar and only if Load has not sent one. After a failed load
+ * Next returns a new lobby state; after success Next is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     public sealed class AppStateArena : AppStateAbstract
     {
+		// Seconds the arena may take to report readiness before the load is given up.
+		private const float ReadyTimeLimit = 60f;
+
+		// The most one frame adds to the wait, so a freeze or a paused app does not use it up.
+		private const float WaitFrameLimit = 0.5f;
+
+		private enum ArenaWait
+		{
+			Pending,
+			Ready,
+			Refused,
+			Dropped,
+			TimedOut
+		}
+
+		private float waitSeconds;
+		private bool isLeaveSent;
+
 		public AppStateArena(IAppStateTransitionView transitionView, bool isReconnect = false) : base(transitionView)
 		{
             IsReconnect = isReconnect;
@@ -48,8 +67,9 @@
             yield return SceneLoading(SceneController.Loading, true, true);
 
 			// The leave request is sent only for a player avatar, and UnLoad waits for it to
-			// finish before leaving the client arena.
-			if(GameProtocol.Avatar.IsPlayer==true)
+			// finish before leaving the client arena. A load that ran out of time has already
+			// sent it.
+			if(isLeaveSent==false && GameProtocol.Avatar.IsPlayer==true)
 			{
 				yield return Requester.Add<R_ArenaLeave>();
 			}
@@ -72,7 +92,8 @@
 
         public override IEnumerator Load()
         {
-			bool isCompletedSuccesful = true;
+			waitSeconds = 0f;
+			isLeaveSent = false;
 
             IsDone = null;
 
@@ -105,30 +126,43 @@
                 }
             }
 
-			// Loops until the arena reports an IsReady value (true or false) or the protocol drops
-			// back to LobbyIn. On reconnect, a successful ads respawn is sent once as a continue
-			// request, and its flag is cleared so the request is not resent next frame.
-			while(GameProtocol.State!=GameProtocol.StateType.LobbyIn)
+			// Loops until the arena reports an IsReady value (true or false), the protocol drops
+			// back to LobbyIn or the time is up. On reconnect, a successful ads respawn is sent
+			// once as a continue request, and its flag is cleared so the request is not resent
+			// next frame.
+			ArenaWait wait;
+			while(true)
 			{
-				if(arena.IsReady!=null)
+				wait = GetWaitState(arena.IsReady);
+				if(wait!=ArenaWait.Pending)
 					break;
 
 				if(IsReconnect==true && UI_Model.Battle.HasAdsRespawnSuccess==true)
 				{
 					UI_Model.Battle.HasAdsRespawnSuccess = false;
 					Requester.Add<R_ArenaContinue>(AccountCommands.ResurectionType.RtUseAds);
+
+					// The arena gets the full time again to answer the continue request.
+					waitSeconds = 0f;
 				}
 				
 				yield return null;
+				waitSeconds += Mathf.Min(Time.unscaledDeltaTime, WaitFrameLimit);
 			}
 
             UI_Model.Battle.HasAdsRespawnSuccess = false;
         
-			// Fails when IsReady is false or null; it is null when the loop ended because the
-			// protocol reached LobbyIn.
-			if(arena.IsReady!=isCompletedSuccesful)
+			if(wait!=ArenaWait.Ready)
             {
-				Done(false, "can't prepare arena");
+				// After a time-out the protocol is not back in the lobby, so the arena has to be
+				// left explicitly, even if the player avatar has not arrived.
+				if(wait==ArenaWait.TimedOut)
+				{
+					isLeaveSent = true;
+					yield return Requester.Add<R_ArenaLeave>();
+				}
+
+				Done(false, GetFailText(wait));
 				yield break;
             }
 
@@ -141,5 +175,32 @@
 			UICamera.ignoreAllEvents = false;
             IsDone = true;
         }
+
+		/// <summary>
+		/// A report from the arena wins over a return to the lobby, and both win over the time limit.
+		/// </summary>
+		private ArenaWait GetWaitState(bool? isReady)
+		{
+			if(isReady!=null)
+				return isReady==true ? ArenaWait.Ready : ArenaWait.Refused;
+
+			if(GameProtocol.State==GameProtocol.StateType.LobbyIn)
+				return ArenaWait.Dropped;
+
+			return waitSeconds<ReadyTimeLimit ? ArenaWait.Pending : ArenaWait.TimedOut;
+		}
+
+		private static string GetFailText(ArenaWait wait)
+		{
+			switch(wait)
+			{
+				case ArenaWait.Dropped:
+					return "returned to the lobby before the arena was ready";
+				case ArenaWait.TimedOut:
+					return "arena isn't ready in time";
+				default:
+					return "can't prepare arena";
+			}
+		}
     }
 }
